Opening the database-write settings page fails if any saved number lies outside its box's allowed range, for example a page size below 10 or a read buffer above 150000. The Value setter throws, and the rest of the page never loads. Such values should be pulled to the nearest allowed limit so the page always opens. Saving the page then stores the adjusted value.

InitUI copies each stored number straight into its NumericUpDown. This covers PageCount, BlobPageCount, ThreadCount, TransComitCount, TableBufferReadCount and TableErrLogLimite. The comment above those lines already warns about the catch: the Value setter throws when the number is outside the control's Minimum and Maximum, and it gives PageCount 10 to 10000 and TableBufferReadCount 10000 to 150000 as examples. Nothing in InitUI acts on that warning. A config edited by hand, or saved when the limits were different, raises an exception partway through InitUI. Every assignment after the failing one is then skipped. That includes the update-type radios and the FastDataSource lock on chkEnThread, so the page is left half loaded.

I want the page to tolerate such values and bring them into range. I could wrap each assignment in a try/catch and keep the designer default, but then a value of 5 would quietly become 3000, which has nothing to do with what the user stored. The nearest bound is the closer guess at what was meant. It also needs no knowledge of the individual limits, because each control already carries its own Minimum and Maximum. So I will add one small private static helper that takes the control and the stored number, moves the number to the bound it overshoots, and then sets Value. Every numeric assignment in InitUI will go through it, including the numTableErrLogLimite line at the end. The parameter is decimal, so any numeric type the config uses converts to it the same way it converts to the Value property today.

Some examples of the behaviour before and after. PageCount = 5: today the first line of InitUI throws and nothing else is loaded. With the helper, numPageCount shows 10 and the rest of InitUI runs, including the switch on TaskDBUpdateType. TableBufferReadCount = 200000: today it throws at the numBufferRead line, after the four earlier boxes are set but before the radios. With the helper, numBufferRead shows 150000. A value already in range, such as PageCount = 3000, gives exactly what it gives today.

The change is visible to the user. UpdateData reads the boxes back, so after the page has shown a clamped value, saving writes that value into TaskDBAdvanceConfig. The stored 5 becomes 10. That is intended, since the old value could never be displayed anyway, and the task states it. UpdateData itself, Check and the FastDataSource handling stay as they are. The comment above the assignments currently says that out-of-range values make the setter throw, so I will rewrite it to describe the clamping.

A test should load a config with PageCount below 10 and TableBufferReadCount above 150000 and assert three things: InitUI does not throw, the two boxes show 10 and 150000, and the radio matching TaskDBUpdateType is still checked afterwards. A second case should confirm that in-range values pass through unchanged.

@@ -76,15 +76,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitUI()
 		{
-			// Each stored value must lie within its control's Minimum and Maximum, or the
-			// NumericUpDown Value setter throws. For example, PageCount must be between 10 and
-			// 10000, and TableBufferReadCount between 10000 and 150000.
-			numPageCount.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.PageCount;
+			// A stored value outside its control's Minimum and Maximum is moved to the nearest
+			// bound instead of making the NumericUpDown Value setter throw. For example, a
+			// PageCount below 10 shows as 10, and a TableBufferReadCount above 150000 shows as
+			// 150000. UpdateData then saves the adjusted value.
+			SetClampedValue(numPageCount, TaskConfigStructInfo.TaskDBAdvanceConfig.PageCount);
 			chkEnThread.Checked = TaskConfigStructInfo.TaskDBAdvanceConfig.EnThread;
-			numBlobPageCount.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.BlobPageCount;
-			numThreadCount.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.ThreadCount;
-			numTransComitCount.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.TransComitCount;
-			numBufferRead.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.TableBufferReadCount;
+			SetClampedValue(numBlobPageCount, TaskConfigStructInfo.TaskDBAdvanceConfig.BlobPageCount);
+			SetClampedValue(numThreadCount, TaskConfigStructInfo.TaskDBAdvanceConfig.ThreadCount);
+			SetClampedValue(numTransComitCount, TaskConfigStructInfo.TaskDBAdvanceConfig.TransComitCount);
+			SetClampedValue(numBufferRead, TaskConfigStructInfo.TaskDBAdvanceConfig.TableBufferReadCount);
 			// An update type other than these four checks no radio here, so the designer default,
 			// radParseSQLNormal, stays selected.
 			switch (TaskConfigStructInfo.TaskDBAdvanceConfig.TaskDBUpdateType)
@@ -110,7 +111,22 @@
 				chkEnThread.Checked = false;
 				chkEnThread.Enabled = false;
 			}
-			numTableErrLogLimite.Value = TaskConfigStructInfo.TaskDBAdvanceConfig.TableErrLogLimite;
+			SetClampedValue(numTableErrLogLimite, TaskConfigStructInfo.TaskDBAdvanceConfig.TableErrLogLimite);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetClampedValue(NumericUpDown control, decimal value)
+		{
+			// Settings saved by hand or under other limits must not stop the page from loading.
+			if (value < control.Minimum)
+			{
+				value = control.Minimum;
+			}
+			else if (value > control.Maximum)
+			{
+				value = control.Maximum;
+			}
+			control.Value = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
